The datagram tests cover only a thin slice of what the host and the readers promise. The host test connects a single client, so it cannot show that a movement datagram reaches every other client as well as the sender, or that only the sender's player moves on the host. Movement packing is checked at one position only, and never with two packs in one buffer. The "cut short reads zeros" promise is checked for one read only. Wanted: cases that pin these behaviours down, so that a change to the relay or the readers breaks a test rather than a game.

The host test builds exactly one client connection by hand: a listener, a TcpClient that connects to it, the handler socket the listener accepts, and a UdpClient bound to the handler's remote endpoint. It registers that handler with the server under player 101 and feeds a movement datagram to ReadUDPMessage. It then checks that the same bytes come back on that one UDP socket. With only one client registered, the test cannot tell apart a host that sends to every client from a host that only echoes to the sender. The second behaviour would break multiplayer, and the test would still pass. The other controller, onOtherClient, is fed from the sender's own echo, which is not how another player would actually get the data.

I want a second client on the host, registered under its own player, 102, with its own network player instantiated from the same prefab. The sender's datagram should arrive byte for byte on both UDP sockets. The copy the second client receives should be the one read into onOtherClient, since that controller stands for the sender as seen on the other machine. The second player's controller on the host should also stay at Vector3.zero after the frames run. That shows the host applied the movement to player 101 only, not to whoever happens to be connected. From the existing test I know the sender is meant to receive its own datagram back, because the one-client test expects it on clientUdp. So the sender check stays, and the new check is that the other client gets the datagram too.

The setup takes seven lines per connection plus four lines of teardown. Written twice inline, the test would be hard to read and easy to get wrong in the finally block. I will move it into a small private nested class in the test file. Its field initialisers create the listener and the TcpClient, and its constructor connects, accepts, binds the UDP socket and sets the 5000 ms receive timeout. A Close method closes the client, the handler and the UDP socket, then stops the listener, in the same order the finally block uses today. I considered making it IDisposable and using using blocks, but the server has to be closed first and the clients cleared before that, so the existing try/finally shape stays and simply calls Close on both.

One detail of ordering matters. The second ReadUDPMessage argument has to stay the sender's handler endpoint, because that endpoint is the key the host looks the sender up by in Clients. The assertion on the second client's socket uses the same from variable for both receives. That is fine because the test ignores which address the datagram came from.

For the pack and unpack test, the only position tried is (1, 2, 3). A Pack that dropped the sign, or wrote one axis into another slot where the values happened to line up, would not show up for every mistake. I will turn it into a Theory with three InlineData rows: (1, 2, 3), the origin, and (-4.5, 0.25, 1024). Every one of these values is exact in a float and in a half, so Vector3 equality stays exact whatever width Pack probably uses. I write the literals as floats so xUnit binds them to the float parameters without conversion questions. With the old code only (1, 2, 3) is checked. With the new code, a Pack that wrote abs(x) would fail on -4.5.

Movement data is packed into a shared NetworkWriter, so I also want a Fact that packs two objects back to back: (1, 2, 3) and then (-4, 5, -6). It unpacks both from one reader and expects each unpacked object at its own packed position. If Unpack read more or fewer bytes than Pack wrote, the second object would land at a garbled position, and the test would show it. I leave out a check that the reader ends empty, because I am not certain Unpack consumes every byte Pack writes. The order check already covers the offset.

The connection test currently reads "Bob" from a throwaway reader and never checks that nothing follows the string. I will keep that reader in a variable, assert Length is 0 after ReadString, and reassign the same variable for the server datagrams instead of declaring it a second time. The existing sequence of ints, 1, 2, 101, 50002, 1, 1, 100, then "Anna", then 0, 102, and the final Length check stay as they are.

The comment says a datagram cut short reads zeros instead of throwing. Today one read on the two bytes 1, 0 gives 1 and leaves Length at 0. What happens on the next read is never checked, and that next read is exactly the case a truncated datagram hits. I will add a second ReadInt32 on the same reader, expecting 0 with Length still 0. I will also add an empty datagram, new byte[0] with length 0, where two reads give 0 and 0 and Length stays 0. For the two-byte input, the present test stops after the 1. The new test goes on to expect 0 rather than an exception or a negative remaining length.

Edge cases in the host test: both UDP sockets keep the 5000 ms timeout from the helper, so a host that skips a client fails with a socket timeout rather than hanging. The second player's controller starts at Vector3.zero with identity rotation. Since onHost ends at (0, 0, 2) with y untouched, the prefab probably does not fall under gravity, so expecting zero for the idle one is fair. Server.PORT is still bound once per run of the test and released by server.Close in the finally block.

Nothing outside the test file changes. Server, ClientConnection, Player, NetworkWriter, NetworkReader and MovementDatagram are called exactly as the file already calls them. The only new type is private to the test class, and the existing test method names stay as they are.

@@ -12,13 +12,15 @@
     {
         var writer = new NetworkWriter();
         writer.WriteDatagram_ClientConnection("Bob");
-        Assert.Equal("Bob", new NetworkReader(writer.AsArray(), writer.Length).ReadString());
+        var reader = new NetworkReader(writer.AsArray(), writer.Length);
+        Assert.Equal("Bob", reader.ReadString());
+        Assert.Equal(0, reader.Length);
 
         writer.Clear();
         writer.WriteDatagram_ServerConnectionConfirmation(101, 50002);
         writer.WriteDatagram_ServerConnection(100, "Anna");
         writer.WriteDatagram_ServerDisconnection(102);
-        var reader = new NetworkReader(writer.AsArray(), writer.Length);
+        reader = new NetworkReader(writer.AsArray(), writer.Length);
         Assert.Equal(new[] { 1, 2, 101, 50002, 1, 1, 100 }, new[] { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() });
         Assert.Equal("Anna", reader.ReadString());
         Assert.Equal(new[] { 0, 102 }, new[] { reader.ReadInt32(), reader.ReadInt32() });
@@ -28,19 +30,50 @@
         reader = new NetworkReader(new byte[] { 1, 0 }, 2);
         Assert.Equal(1, reader.ReadInt32());
         Assert.Equal(0, reader.Length);
+        //and keeps reading zeros once it is used up
+        Assert.Equal(0, reader.ReadInt32());
+        Assert.Equal(0, reader.Length);
+
+        //an empty datagram reads nothing but zeros
+        reader = new NetworkReader(new byte[0], 0);
+        Assert.Equal(new[] { 0, 0 }, new[] { reader.ReadInt32(), reader.ReadInt32() });
+        Assert.Equal(0, reader.Length);
     }
 
-    [Fact]
-    public void PackThenUnpackPutsAnObjectAtThePackedPosition()
+    [Theory]
+    [InlineData(1f, 2f, 3f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(-4.5f, 0.25f, 1024f)]
+    public void PackThenUnpackPutsAnObjectAtThePackedPosition(float x, float y, float z)
     {
         var packed = new GameObject("Packed").AddComponent<NetworkObject>();
-        packed.transform.position = new Vector3(1, 2, 3);
+        packed.transform.position = new Vector3(x, y, z);
         var writer = new NetworkWriter();
         MovementDatagram.Pack(packed, writer);
 
         var unpacked = new GameObject("Unpacked").AddComponent<NetworkObject>();
         MovementDatagram.Unpack(unpacked, new NetworkReader(writer.AsArray(), writer.Length));
         Assert.Equal(packed.transform.position, unpacked.transform.position);
+    }
+
+    [Fact]
+    public void PacksWrittenBackToBackUnpackInTheSameOrder()
+    {
+        var first = new GameObject("First").AddComponent<NetworkObject>();
+        first.transform.position = new Vector3(1, 2, 3);
+        var second = new GameObject("Second").AddComponent<NetworkObject>();
+        second.transform.position = new Vector3(-4, 5, -6);
+        var writer = new NetworkWriter();
+        MovementDatagram.Pack(first, writer);
+        MovementDatagram.Pack(second, writer);
+
+        var reader = new NetworkReader(writer.AsArray(), writer.Length);
+        var unpackedFirst = new GameObject("UnpackedFirst").AddComponent<NetworkObject>();
+        var unpackedSecond = new GameObject("UnpackedSecond").AddComponent<NetworkObject>();
+        MovementDatagram.Unpack(unpackedFirst, reader);
+        MovementDatagram.Unpack(unpackedSecond, reader);
+        Assert.Equal(first.transform.position, unpackedFirst.transform.position);
+        Assert.Equal(second.transform.position, unpackedSecond.transform.position);
     }
 
     [Fact]
@@ -53,29 +86,31 @@
         var prefabs = (NetworkPlayerController[])typeof(GameManager).GetField("networkPlayerPrefabs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Object.FindObjectOfType<GameManager>());
         NetworkPlayerController onHost = Object.Instantiate(prefabs[1], Vector3.zero, Quaternion.identity);
         NetworkPlayerController onOtherClient = Object.Instantiate(prefabs[1], Vector3.zero, Quaternion.identity);
+        NetworkPlayerController otherOnHost = Object.Instantiate(prefabs[1], Vector3.zero, Quaternion.identity);
 
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var client = new TcpClient();
-        client.Connect((IPEndPoint)listener.LocalEndpoint);
-        Socket handler = listener.AcceptSocket();
-        var clientUdp = new UdpClient((IPEndPoint)handler.RemoteEndPoint);
-        clientUdp.Client.ReceiveTimeout = 5000;
+        //the host holds one connection for the sending client and one for the other client
+        var sending = new LoopbackClient();
+        var other = new LoopbackClient();
 
         var server = new Server(Server.PORT, null);
         server.StartUDPListenThread();
         var player = new Player("Bob", 101);
         player.SetNetworkPlayer(onHost);
-        server.Clients.Add(handler.RemoteEndPoint, new ClientConnection(handler, server, player));
+        server.Clients.Add(sending.Handler.RemoteEndPoint, new ClientConnection(sending.Handler, server, player));
+        var otherPlayer = new Player("Other", 102);
+        otherPlayer.SetNetworkPlayer(otherOnHost);
+        server.Clients.Add(other.Handler.RemoteEndPoint, new ClientConnection(other.Handler, server, otherPlayer));
         try
         {
             NetworkManager.MyID = 101;
             var writer = new NetworkWriter();
             writer.WriteUDPDatagram_Movement(new Vector3(0, 0, 2), new Vector3(1, 0, 0));
-            server.ReadUDPMessage(writer.AsArray(), handler.RemoteEndPoint);
+            server.ReadUDPMessage(writer.AsArray(), sending.Handler.RemoteEndPoint);
 
+            //every client gets the datagram as the sender wrote it, the sender included
             IPEndPoint from = null;
-            byte[] passedOn = clientUdp.Receive(ref from);
+            Assert.Equal(writer.AsArray(), sending.Udp.Receive(ref from));
+            byte[] passedOn = other.Udp.Receive(ref from);
             Assert.Equal(writer.AsArray(), passedOn);
             var reader = new NetworkReader(passedOn, passedOn.Length);
             Assert.Equal(1, reader.ReadInt32());
@@ -88,15 +123,41 @@
                 Assert.Equal(new Vector3(0, 0, 2), moved.transform.position);
                 Assert.Equal(90, moved.transform.rotation.eulerAngles.y, 0);
             }
+            //only the sender's player moves on the host
+            Assert.Equal(Vector3.zero, otherOnHost.transform.position);
         }
         finally
         {
             server.Clients.Clear();
             server.Close();
-            client.Close();
-            handler.Close();
-            clientUdp.Close();
-            listener.Stop();
+            sending.Close();
+            other.Close();
+        }
+    }
+
+    //a client as the host sees it: the TCP connection the host accepted and the UDP socket the client listens on
+    private sealed class LoopbackClient
+    {
+        public readonly TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
+        public readonly TcpClient Client = new TcpClient();
+        public readonly Socket Handler;
+        public readonly UdpClient Udp;
+
+        public LoopbackClient()
+        {
+            Listener.Start();
+            Client.Connect((IPEndPoint)Listener.LocalEndpoint);
+            Handler = Listener.AcceptSocket();
+            Udp = new UdpClient((IPEndPoint)Handler.RemoteEndPoint);
+            Udp.Client.ReceiveTimeout = 5000;
+        }
+
+        public void Close()
+        {
+            Client.Close();
+            Handler.Close();
+            Udp.Close();
+            Listener.Stop();
         }
     }
 }
